The setters for the four on/off pin note options (ShowUnits, AlignText, PinNotes and InnerPinNotes) in the nailboard pin setting each spell out the same sequence by hand: enable check, null check, comparison, store, notification. The order of those steps matters to callers, yet nothing ties the copies together, so one could drift from the others unnoticed. Please have that sequence stated once for these gated flags, so that each setter only says which option it is for. Nothing should change for API users: the same exceptions, in the same order, and the same change notifications.

The four flag setters for ShowUnits, AlignText, PinNotes and InnerPinNotes all have the same body. Each calls ChekNoteEnabled, validates that the value is not null, returns if the stored bool already equals the value, stores it, and raises OnPropertyChanged with the property's own name. Only two things differ from one to the next: the field and the name. The rest is repeated text that a reader has to compare by eye to be sure it really is the same.

That repetition would be merely dull if the steps could run in any order, but they can't. ChekNoteEnabled throws PropertyIsNotEnabledException when _defaultNote is true, and it runs ahead of the null validation. A caller who assigns null to a disabled flag is therefore told that the option is disabled, not that the argument is bad. This is a deliberate rule about these gated options, yet today it is spelled out only in a comment in the PinNoteType setter, and in these four setters it exists only as the position of one line. Someone adding a fifth flag, or tidying one setter, could swap two lines and get code that looks just as reasonable.

I want a single private method that owns the sequence for gated pin note flags. It takes the backing field by reference, the incoming BooleanProperty, and the property name. Each setter then becomes one call. The order is written down once, with a summary that says it is intentional, and a setter shows only what is particular to it.

Passing the field by ref matters for more than brevity. The configuration code that builds this setting subscribes to PropertyChanged and assigns the sender back to its Pin property, so whatever the setting holds at the moment of notification is what gets used. With a ref parameter, the assignment lands in the real field before OnPropertyChanged runs, exactly as the direct assignment does now. Returning a changed/unchanged result and leaving the setter to notify would also work, but it would put an if back into all four setters and split the sequence again.

I considered a generic version that would accept any field type. I am not going that way, because it would have to swap the plain == for an equality comparer, and for types other than bool those two are not guaranteed to agree. It would also invite use by options whose enable rules are probably different. Keeping the method to bool flags gated by DefaultNote alone makes its name and its contract honest. Another choice is to fold only the compare, store and notify steps into a helper and leave the two checks in the setters, but the order of those checks is the part most worth protecting.

One language detail needs care. The null validation takes a lambda that captures value, and C# forbids a lambda from capturing a ref parameter. Here the lambda touches only value, which is passed normally, so it compiles. I also keep the parameter named value on purpose: the anonymous object's member takes its name from it, and the validation probably uses that name when it reports the argument. Renaming it could change the text a caller sees.

Take an ordinary case: DefaultNote is false, the stored _showUnits is false, and a caller assigns true. Under the present setter the enable check passes, validation passes, false does not equal true, the field becomes true and a notification named ShowUnits goes out. Under the new one the same steps run against the same field through the reference, and the name arrives through nameof(ShowUnits) at the call. If the caller assigns true again, both forms return at the comparison and no second notification is raised.

Now the awkward case: DefaultNote is true and a caller assigns null to AlignText. Today ChekNoteEnabled throws first, with the message that the property is not enabled if DefaultNote is true. In the shared method ChekNoteEnabled is still the first statement, so the same exception with the same message comes out. With DefaultNote false and the same null, both forms get past the gate and fail in the validation, before the field is read or written.

The comparison and the store keep relying on BooleanProperty converting to bool, as the setters do now. I leave the parameter typed as BooleanProperty instead of bool because a bool parameter would force that conversion at the call, before either check had run, and a null value could then fail there with some different error. The public property types stay as they are, so code that assigns these options has nothing to adapt to.

A test should pin the contract for all four properties, since the likeliest slip in this kind of work is pairing one field with another option's name. For each, I would assign a different value and check that only that option changes and that exactly one notification carries its name, then assign the same value and expect none. With DefaultNote true, both a real value and null should give PropertyIsNotEnabledException. With it false, null should give the argument error and leave the stored flag alone.

@@ -258,16 +258,7 @@
             }
             set
             {
-                ChekNoteEnabled();
-
-                Validations.ValidateNonNullArguments(() => new { value });
-
-                if (_showUnits == value)
-                    return;
-
-                _showUnits = value;
-
-                OnPropertyChanged(nameof(ShowUnits));
+                SetNoteFlag(ref _showUnits, value, nameof(ShowUnits));
             }
         }
 
@@ -285,16 +276,7 @@
             }
             set
             {
-                ChekNoteEnabled();
-
-                Validations.ValidateNonNullArguments(() => new { value });
-
-                if (_alignText == value)
-                    return;
-
-                _alignText = value;
-
-                OnPropertyChanged(nameof(AlignText));
+                SetNoteFlag(ref _alignText, value, nameof(AlignText));
             }
         }
 
@@ -312,16 +294,7 @@
             }
             set
             {
-                ChekNoteEnabled();
-
-                Validations.ValidateNonNullArguments(() => new { value });
-
-                if (_pinNotes == value)
-                    return;
-
-                _pinNotes = value;
-
-                OnPropertyChanged(nameof(PinNotes));
+                SetNoteFlag(ref _pinNotes, value, nameof(PinNotes));
             }
         }
 
@@ -339,16 +312,7 @@
             }
             set
             {
-                ChekNoteEnabled();
-
-                Validations.ValidateNonNullArguments(() => new { value });
-
-                if (_innerPinNotes == value)
-                    return;
-
-                _innerPinNotes = value;
-
-                OnPropertyChanged(nameof(InnerPinNotes));
+                SetNoteFlag(ref _innerPinNotes, value, nameof(InnerPinNotes));
             }
         }
 
@@ -566,6 +530,25 @@
         }
 
         /// <summary>
+        /// Sets a flag that is gated by DefaultNote alone. The enable check runs before argument
+        /// validation on purpose, so a disabled flag reports that it is disabled even when the
+        /// value is null. The flag is stored before the change notification is raised.
+        /// </summary>
+        private void SetNoteFlag(ref bool flag, BooleanProperty value, string propertyName)
+        {
+            ChekNoteEnabled();
+
+            Validations.ValidateNonNullArguments(() => new { value });
+
+            if (flag == value)
+                return;
+
+            flag = value;
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Guards the inner note options. They need InnerPinNotes to be true, on top of DefaultNote
         /// being false.
         /// </summary>
